The ENC_Length button on the NTAG424DNA Get/Change File Settings view fills the SDM encrypted-data length field with the same caret-derived offset that every other button copies. That value is a position, not a length, so the user still has to count the characters of the encrypted placeholder and convert the count to reversed hex by hand. When a range is selected in the URL box, ENC_Length should copy the length of that selection, in the same three-byte reversed hex form. With no selection it should behave as it does today.

Today, every caret or selection change in Url_txtbox runs one computation. It takes SelectionStart, adds 7, formats the result as hex with HexStringConverter, reverses the bytes, and keeps the first six hex characters. The result goes into Offset. Copy_Offset then looks at the Name of the clicked button and writes Offset.Text into the matching model property. Every button gets the same value. For VCUID, NFC_Counter, MAC_Input, MAC, ENC, PICC_Data and Ctr_Limit that is right, because those model fields are offsets into the file. SDMENCLEN is different. It is the length of the encrypted region, and the view has nothing that measures a length.

So the gap is in the ENC_Length case. The user puts the caret at the start of the ENC placeholder, clicks ENC, and then has nothing useful to click for the length. Clicking ENC_Length stores the start offset again, which is certainly wrong. The only choice is to type the length by hand in reversed byte order, which is the kind of error-prone conversion this view exists to remove.

The text box already holds the information needed. A WPF TextBox reports SelectionLength next to SelectionStart, and SelectionChanged already fires whenever the selection grows or shrinks. If the user drags over the placeholder, the handler knows both where it starts and how long it is. I use this instead of adding a second input, because it matches how the offsets are picked: by pointing into the URL.

First I pull the number-to-hex conversion out of the handler into a small private static helper that takes an int and returns the three-byte, least-significant-first hex text. The body is exactly the current sequence: IntToString2, StringToByteArray, Array.Reverse, ByteArrayToString2, Remove(6). The offset path keeps its current output, and the length path gets the same formatting without a second copy of those five lines. The explaining comment about the +7 stays with the offset call, because only the offset gets that adjustment. A length is a plain character count and must not be shifted.

The handler then does two things. It sets Offset.Text from the helper with SelectionStart + 7, as before. It also remembers the selection length in a new private string field: the helper's text when SelectionLength is greater than zero, otherwise an empty string. I store the text instead of reading SelectionLength again at click time. That keeps the value tied to the same SelectionChanged event that produced the Offset the user is looking at. It also avoids depending on what the selection looks like after focus moves to the button. A WPF TextBox normally keeps its selection when it loses focus, but storing the value makes the behaviour independent of that.

In Copy_Offset only the ENC_Length case changes. If the stored length text is non-empty, SDMENCLEN gets that text. Otherwise it gets Offset.Text, which is what happens today. The other seven cases are untouched, and so is the default branch that ignores unknown names. The outer check on an empty Offset also stays. Whenever a selection exists, SelectionChanged has also filled Offset, so that guard never blocks a length copy that should happen.

I looked at another approach: have ENC_Length compute the length as the difference between the current offset and the ENC offset already stored in the model. That would mean reading hex back out of the model, parsing reversed bytes, and trusting that the user clicked ENC first. It also couples two buttons through model state. Selecting the range is direct and needs no parsing.

I also considered showing the length to the user, for example through a tooltip on Offset. That would overwrite any tooltip the XAML may set, and this file cannot see the markup. So I leave Offset's appearance as it is, and the length shows up only where it belongs, in the model's SDMENCLEN field.

Some examples. With the caret at index 0 and nothing selected, Offset becomes the hex of 7 reversed and cut to six characters. Assuming IntToString2 pads to at least three bytes, which the current Remove(6) already relies on, that is "070000". ENC_Length then stores "070000", the same as today. Now the user selects 32 characters starting at index 10. Offset becomes the reversed hex of 17, "110000", and the remembered length is the reversed hex of 32, "200000". Today ENC_Length would store "110000". Afterwards it stores "200000", and ENC still stores "110000".

Edge cases. A zero-length selection is just a caret, so the stored length resets to empty and ENC_Length falls back to the offset. That keeps old behaviour for anyone who never selects. Selecting right to left makes no difference, because SelectionStart is the low end and SelectionLength is positive either way. Typing or deleting inside the box also raises SelectionChanged, so the stored length cannot lag behind the text. A length big enough to overflow three bytes cannot come from a URL field of realistic size, and the helper truncates exactly as the offset path does now. The value is not rounded or otherwise checked against what the tag accepts for SDMENCLEN. It copies what was selected, in the same spirit as the other fields, which are copied without further checks.

Nothing outside the view has to change. The constructor signature stays the same, so ModuleNtagi2cView still builds the view with new NTAG424DNA_GetChangeFileSettings(m_container). CommandName, ProductName and the Resolve name are unchanged. The XAML still wires the same SelectionChanged and Click handlers under the same names. The file header comment says a click copies the Offset text into one field, and the switch comment says the text is copied without further checks. Both become inaccurate for ENC_Length, so I reword them to describe the selection-length case.

A test should check four things. Selecting 32 characters from index 10 and clicking ENC_Length sets SDMENCLEN to "200000". Clicking ENC in the same state sets SDMENCOffset-style fields, here SDMENC, to "110000". After collapsing the selection to a caret, ENC_Length falls back to the current Offset text. The remaining buttons produce the same values as before for any caret position, since they share the extracted helper.

@@ -1,9 +1,11 @@
 /*
  * A docked document view for the NTAG424DNA Get/Change File Settings command that helps fill in
  * SDM offsets. As the caret moves in Url_txtbox, its position is turned into a three-byte hex
- * value in reversed byte order and shown in Offset. A button click then copies that Offset text
- * into one field of the settings model, chosen by the button's Name. The model is resolved from
- * the Unity container on each click, under the same name that CommandName returns.
+ * value in reversed byte order and shown in Offset. When a range is selected, its length is also
+ * kept in the same three-byte reversed form. A button click then copies that Offset text into one
+ * field of the settings model, chosen by the button's Name; only ENC_Length takes the selection
+ * length instead when a range is selected. The model is resolved from the Unity container on each
+ * click, under the same name that CommandName returns.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,10 @@
   public partial class NTAG424DNA_GetChangeFileSettings : DocumentContent, INtagi2cCommand, INtagProductName
   {
     private readonly IUnityContainer m_container;
+
+    // Length of the current selection in Url_txtbox as three-byte reversed hex, or "" when
+    // nothing is selected. Used by the ENC_Length button.
+    private string m_selectionLength = "";
 
     public NTAG424DNA_GetChangeFileSettings(IUnityContainer container)
     {
@@ -63,17 +69,33 @@
       }
     }
 
-    private void Url_txtbox_SelectionChanged(object sender, RoutedEventArgs e)
+    // Formats a value as hex, splits it into bytes, reverses and joins them again, and Remove(6)
+    // keeps only the first six hex characters, which is three bytes.
+    private static string ToThreeByteLsbHex(int value)
     {
-      // The offset is the caret index plus 7, so SelectionStart 0 gives 7. That value is formatted
-      // as hex, split into bytes, reversed and joined again, and Remove(6) keeps only the first
-      // six hex characters, which is three bytes.
-      string val = HexStringConverter.IntToString2(this.Url_txtbox.SelectionStart + 7, MaskType.AsciiHexChar);
+      string val = HexStringConverter.IntToString2(value, MaskType.AsciiHexChar);
       byte[] data = HexStringConverter.StringToByteArray(val, MaskType.AsciiHexChar);
       Array.Reverse(data);
       val = HexStringConverter.ByteArrayToString2(data, MaskType.AsciiHexChar);
-      val = val.Remove(6);
-      this.Offset.Text = val;
+      return val.Remove(6);
+    }
+
+    private void Url_txtbox_SelectionChanged(object sender, RoutedEventArgs e)
+    {
+      // The offset is the caret index plus 7, so SelectionStart 0 gives 7.
+      this.Offset.Text = ToThreeByteLsbHex(this.Url_txtbox.SelectionStart + 7);
+
+      // A selected range also gives the length of the data it covers. A length is a plain
+      // character count, so it gets no +7.
+      int length = this.Url_txtbox.SelectionLength;
+      if (length > 0)
+      {
+        m_selectionLength = ToThreeByteLsbHex(length);
+      }
+      else
+      {
+        m_selectionLength = "";
+      }
     }
 
     //Copy offset to appropriate textbox
@@ -88,7 +110,8 @@
         var model = m_container.Resolve<INTAG424DNAGetChangeFileSettingsModel>("Get/Change File Settings");
 
         // The button's Name selects the model field to set; any name not listed is ignored, and
-        // the text is copied without further checks.
+        // the text is copied without further checks. ENC_Length takes the selection length
+        // instead of the Offset text when a range is selected.
         switch (name)
         {
             case "VCUID":
@@ -98,7 +121,9 @@
                 model.SDMReadCounter = Offset.Text;
                 break;
             case "ENC_Length":
-                model.SDMENCLEN = Offset.Text;
+                // SDMENCLEN is a length, not an offset: with a range selected in Url_txtbox its
+                // length is copied; without a selection the Offset text is copied as before.
+                model.SDMENCLEN = m_selectionLength != "" ? m_selectionLength : Offset.Text;
                 break;
             case "MAC_Input":
                 model.SDMMACInput = Offset.Text;
